On the T776_2 schedule, columns 12 and 13 have no entries of their own for rows 1 to 4. The column 12 scripts write into the column 11 entry, so whichever script runs last decides what it holds. The column 13 scripts write only to T776Col12_1 to T776Col12_4, yet other code already reads T776NewCol13_1.

Give each row's column 12 and column 13 an entry matching its script's name. Column 11 entries should then keep only the column 11 amount. The T776Col12 entries must go on receiving the column 13 amount, and the calculations must not change.

Each of rows 1 to 4 has a script named for column 12 and one named for column 13, and neither stores its result under the name it carries. T776_2_T776NewCol12_1_Script calls FuncCCA_2025_Col12 and assigns the result to T776Col11_1. T776_2_T776NewCol13_1_Script calls FuncCCAColumn12 and assigns its result to T776Col12_1. Rows 2, 3 and 4 repeat the pattern with their own suffixes, so this is a consistent gap in the schedule, not a slip in a single row.

The column 12 half does the most harm. Immediately before each column 12 script sits another script whose last statement also assigns to the same T776Col11 entry, with the same CurrentMultiple() index. Two different amounts therefore compete for one slot. If column 12 runs second, the column 11 amount is lost; if column 11 runs second, the column 12 amount is lost. Either way only one of the two survives, and a reader of T776Col11_1 cannot tell which.

The column 13 half is quieter. Its amount does survive, but only as T776Col12_1, a name that suggests a different column. I know the program has a reader that asks T776_2 for T776NewCol13_1 through GetRelatedValue. The row 1 script never writes that name, so unless something else fills the entry, that reader probably sees an empty or default amount. Storing under T776NewCol13_1 gives it the figure it is asking for.

Take row 2 with made-up function results: suppose column 10 is 1000, the column 11 amount is 400 and FuncCCA_2025_Col12 returns 600. Under the present lines, running column 11 and then column 12 leaves T776Col11_2 at 600, and the 400 is gone. In the opposite order it ends at 400 and the 600 is gone. Under the new lines T776Col11_2 stays at 400 and T776NewCol12_2 holds 600, whichever of the two runs first.

For column 13, suppose row 1 has a T776_2_6 of 900, a column 9 of 123.45, and FuncCCAColumn12 returns 776.55 for that pair. Today 776.55 goes to T776Col12_1 alone. Afterwards the same 776.55 goes to both T776NewCol13_1 and T776Col12_1. The function is called once and its single result is stored twice, so the two entries cannot disagree after a run.

I keep the T776Col12 entries because they are where the column 13 amount lives now, and a printed form or saved return may well depend on them. Dropping them would trade one missing value for another. The name remains misleading, so the comments say plainly that the older entry carries the same column 13 amount. Renaming it, or giving it the column 12 amount instead, would silently change what existing readers receive.

I do not give the T776Col11 entries the same treatment. Writing the column 12 amount there as well would preserve the very collision I want to remove, since the column 11 script already owns that slot. The consequence is visible: anyone who has been picking up the column 12 amount from T776Col11_1 to T776Col11_4 will now get the column 11 amount. The request asks for exactly that difference, and the correct place for the other figure is the new entry.

An alternative is to leave the assignments alone and document that column 11 has to run last. That would make T776Col11 right, but column 12 would still have nowhere to live, and the result would hinge on an ordering rule nobody could check from the values. Separate entries remove the conflict outright. Both columns still need column 10 first, but they no longer depend on their order relative to each other.

The smallest way to write this is to alter the assignments in eight scripts. I prefer two private helpers, one per column, because the four rows differ only in the names they read and write. The rule that column 13 is stored twice then sits in a single place and cannot drift between rows. The public scripts keep their names and their single CurrentContextCS parameter, so whatever invokes them needs no adjustment.

I pass complete entry names to the helpers and do not build them from a row number. The column 7 names do not end in the row number: they are T776_2_6, T776_2_24, T776_2_42 and T776_2_60. A helper taking a row number would need a lookup or a formula for those, and building names by concatenation would also make them impossible to find with a text search. Full names at each call keep every row's inputs and outputs readable on one line.

The arithmetic stays as it is. Column 13 still rounds column 9 to two places before the call, and column 12 still passes column 10 followed by the add date. Both still go through GetFunctionValueDouble and the cast to decimal, so a result that cannot be represented as a decimal fails at the same point as before, ahead of any assignment. Each stored value still goes to the entry selected by CurrentMultiple(), which matters when the schedule has several copies.

One assumption needs checking: the schedule has to know the entries being written. T776NewCol13_1 is already requested by name elsewhere, and the scripts themselves are named after the NewCol12 and NewCol13 entries, so they probably exist for all four rows. I would confirm the definitions for every suffix before relying on this, particularly for column 12, because I do not know how Assign responds to an unknown name.

A test should load a row whose column 11 and column 12 amounts differ, run both scripts in each order, and check that T776Col11_n and T776NewCol12_n hold their own figures both times. For column 13 it should check that T776NewCol13_n and T776Col12_n are equal and match the function result. All four rows deserve coverage, since a wrong name in one call is the likeliest mistake, and a second multiple would show that the index is respected.

The comments have to follow. The notes on the column 13 scripts name T776Col12 as the only destination, which stops being the whole story, and those on the column 12 scripts never say where the amount goes. I state the destinations on each script and add a short explanation to the overview at the top, so that someone meeting T776Col12 learns there that it holds the column 13 amount.

@@ -4,7 +4,9 @@
  * result to decimal and writes it with Assign into the entry chosen by CurrentMultiple(). Rows 5
  * to 7 derive capped DIEP and POD amounts. Rows 1 to 4 build a chain of columns, each computed
  * from values the earlier scripts have stored: column 7, column 8, column 9 (which also carries
- * earlier rows' column 9 totals), column 10, then columns 11 to 13. The scripts must therefore run
+ * earlier rows' column 9 totals), column 10, then columns 11 to 13. Columns 12 and 13 are stored in
+ * the T776NewCol12 and T776NewCol13 entries; the column 13 amount is also kept in the older
+ * T776Col12 entries for existing readers. The scripts must therefore run
  * in dependency order. Row 1 alone switches to auto-adjusted inputs when its combo value matches
  * one of two constants.
  */
@@ -264,27 +266,20 @@
 			Context.Assign("T776_2","T776Col11_1", Context.CurrentMultiple(),result1);
 		}
 		/// <summary>
-		/// Calls FuncCCA_2025_Col12 with the same column 10 and T776AddDate1 inputs as the column
-		/// 11 script.
+		/// Column 12 for row 1, from the same column 10 and T776AddDate1 inputs as the column 11
+		/// script, stored as T776NewCol12_1.
 		/// </summary>
 		public static void T776_2_T776NewCol12_1_Script(CurrentContextCS Context)
 		{
-			decimal Col10 = Context.GetValue("T776_2","T776Col10_1");
-			decimal d = Context.GetValue("T776_2","T776AddDate1");
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCA_2025_Col12", Col10, d);
-			Context.Assign("T776_2","T776Col11_1", Context.CurrentMultiple(),result1);
-		}
-		/// <summary>
-		/// Combines row 1's column 7 value (T776_2_6) with column 9 rounded to two places via
-		/// FuncCCAColumn12 and stores the result as T776Col12_1.
+			StoreNewCol12(Context, "T776Col10_1", "T776AddDate1", "T776NewCol12_1");
+		}
+		/// <summary>
+		/// Column 13 for row 1, from the column 7 value (T776_2_6) and column 9 rounded to two
+		/// places, stored as T776NewCol13_1 and also as T776Col12_1.
 		/// </summary>
 		public static void T776_2_T776NewCol13_1_Script(CurrentContextCS Context)
 		{
-			decimal col6 = Context.GetValue("T776_2","T776_2_6");
-			decimal tax776Col9_1 = Context.GetValue("T776_2","T776Col9_1");
-			decimal round = Context.Round(tax776Col9_1, 2);
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12", col6, round);
-			Context.Assign("T776_2","T776Col12_1", Context.CurrentMultiple(),result1);
+			StoreNewCol13(Context, "T776_2_6", "T776Col9_1", "T776NewCol13_1", "T776Col12_1");
 		}
 		
 		
@@ -343,26 +338,19 @@
 			Context.Assign("T776_2","T776Col11_2", Context.CurrentMultiple(),result1);
 		}
 		/// <summary>
-		/// FuncCCA_2025_Col12 on row 2's column 10 and T776AddDate2.
+		/// Column 12 for row 2, from T776Col10_2 and T776AddDate2, stored as T776NewCol12_2.
 		/// </summary>
 		public static void T776_2_T776NewCol12_2_Script(CurrentContextCS Context)
 		{
-			decimal Col10 = Context.GetValue("T776_2","T776Col10_2");
-			decimal d = Context.GetValue("T776_2","T776AddDate2");
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCA_2025_Col12", Col10, d);
-			Context.Assign("T776_2","T776Col11_2", Context.CurrentMultiple(),result1);
-		}
-		/// <summary>
-		/// Row 2's column 7 value (T776_2_24) and rounded column 9 feed FuncCCAColumn12; the result
-		/// is stored as T776Col12_2.
+			StoreNewCol12(Context, "T776Col10_2", "T776AddDate2", "T776NewCol12_2");
+		}
+		/// <summary>
+		/// Column 13 for row 2, from the column 7 value (T776_2_24) and rounded column 9, stored as
+		/// T776NewCol13_2 and also as T776Col12_2.
 		/// </summary>
 		public static void T776_2_T776NewCol13_2_Script(CurrentContextCS Context)
 		{
-			decimal col6 = Context.GetValue("T776_2","T776_2_24");
-			decimal tax776Col9_2 = Context.GetValue("T776_2","T776Col9_2");
-			decimal round = Context.Round(tax776Col9_2, 2);
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12", col6, round);
-			Context.Assign("T776_2","T776Col12_2", Context.CurrentMultiple(),result1);
+			StoreNewCol13(Context, "T776_2_24", "T776Col9_2", "T776NewCol13_2", "T776Col12_2");
 		}
 		/// <summary>
 		/// Column 8 for row 2, from T776DIEP2, T776DIEP_POD2 and the Category2 rate;
@@ -435,26 +423,19 @@
 			Context.Assign("T776_2","T776Col11_3", Context.CurrentMultiple(),result1);
 		}
 		/// <summary>
-		/// FuncCCA_2025_Col12 on row 3's column 10 and T776AddDate3.
+		/// Column 12 for row 3, from T776Col10_3 and T776AddDate3, stored as T776NewCol12_3.
 		/// </summary>
 		public static void T776_2_T776NewCol12_3_Script(CurrentContextCS Context)
 		{
-			decimal Col10 = Context.GetValue("T776_2","T776Col10_3");
-			decimal d = Context.GetValue("T776_2","T776AddDate3");
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCA_2025_Col12", Col10, d);
-			Context.Assign("T776_2","T776Col11_3", Context.CurrentMultiple(),result1);
-		}
-		/// <summary>
-		/// Row 3's column 7 value (T776_2_42) and rounded column 9 feed FuncCCAColumn12, stored as
-		/// T776Col12_3.
+			StoreNewCol12(Context, "T776Col10_3", "T776AddDate3", "T776NewCol12_3");
+		}
+		/// <summary>
+		/// Column 13 for row 3, from the column 7 value (T776_2_42) and rounded column 9, stored as
+		/// T776NewCol13_3 and also as T776Col12_3.
 		/// </summary>
 		public static void T776_2_T776NewCol13_3_Script(CurrentContextCS Context)
 		{
-			decimal col6 = Context.GetValue("T776_2","T776_2_42");
-			decimal tax776Col9_3 = Context.GetValue("T776_2","T776Col9_3");
-			decimal round = Context.Round(tax776Col9_3, 2);
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12", col6, round);
-			Context.Assign("T776_2","T776Col12_3", Context.CurrentMultiple(),result1);
+			StoreNewCol13(Context, "T776_2_42", "T776Col9_3", "T776NewCol13_3", "T776Col12_3");
 		}
 		/// <summary>
 		/// Column 8 for row 3 from T776DIEP3, T776DIEP_POD3 and the Category3 rate.
@@ -527,26 +508,19 @@
 			Context.Assign("T776_2","T776Col11_4", Context.CurrentMultiple(),result1);
 		}
 		/// <summary>
-		/// FuncCCA_2025_Col12 on row 4's column 10 and T776AddDate4.
+		/// Column 12 for row 4, from T776Col10_4 and T776AddDate4, stored as T776NewCol12_4.
 		/// </summary>
 		public static void T776_2_T776NewCol12_4_Script(CurrentContextCS Context)
 		{
-			decimal Col10 = Context.GetValue("T776_2","T776Col10_4");
-			decimal d = Context.GetValue("T776_2","T776AddDate4");
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCA_2025_Col12", Col10, d);
-			Context.Assign("T776_2","T776Col11_4", Context.CurrentMultiple(),result1);
-		}
-		/// <summary>
-		/// Row 4's column 7 value (T776_2_60) and rounded column 9 feed FuncCCAColumn12, stored as
-		/// T776Col12_4.
+			StoreNewCol12(Context, "T776Col10_4", "T776AddDate4", "T776NewCol12_4");
+		}
+		/// <summary>
+		/// Column 13 for row 4, from the column 7 value (T776_2_60) and rounded column 9, stored as
+		/// T776NewCol13_4 and also as T776Col12_4.
 		/// </summary>
 		public static void T776_2_T776NewCol13_4_Script(CurrentContextCS Context)
 		{
-			decimal col6 = Context.GetValue("T776_2","T776_2_60");
-			decimal tax776Col9_4 = Context.GetValue("T776_2","T776Col9_4");
-			decimal round = Context.Round(tax776Col9_4, 2);
-			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12", col6, round);
-			Context.Assign("T776_2","T776Col12_4", Context.CurrentMultiple(),result1);
+			StoreNewCol13(Context, "T776_2_60", "T776Col9_4", "T776NewCol13_4", "T776Col12_4");
 		}
 		/// <summary>
 		/// Column 8 for row 4 from T776DIEP4, T776DIEP_POD4 and the Category4 rate; both the row 4
@@ -561,5 +535,31 @@
 			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCAColumn8", T776Col8_4TV1, T776Col8_4TV2, Rate_col_Val);
 			Context.Assign("T776_2","T776Col8_4", Context.CurrentMultiple(),result1);
 		}
+		/// <summary>
+		/// Column 12 step shared by rows 1 to 4: passes the named column 10 and add date entries to
+		/// FuncCCA_2025_Col12 and stores the result under newCol12Name only, so the row's column 11
+		/// entry is left to the column 11 script.
+		/// </summary>
+		private static void StoreNewCol12(CurrentContextCS Context, string col10Name, string addDateName, string newCol12Name)
+		{
+			decimal Col10 = Context.GetValue("T776_2",col10Name);
+			decimal d = Context.GetValue("T776_2",addDateName);
+			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCA_2025_Col12", Col10, d);
+			Context.Assign("T776_2",newCol12Name, Context.CurrentMultiple(),result1);
+		}
+		/// <summary>
+		/// Column 13 step shared by rows 1 to 4: passes the named column 7 entry and column 9
+		/// rounded to two places to FuncCCAColumn12 and stores the one result under both names.
+		/// </summary>
+		private static void StoreNewCol13(CurrentContextCS Context, string col7Name, string col9Name, string newCol13Name, string oldCol12Name)
+		{
+			decimal col7 = Context.GetValue("T776_2",col7Name);
+			decimal col9 = Context.GetValue("T776_2",col9Name);
+			decimal round = Context.Round(col9, 2);
+			decimal result1 = (decimal)Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12", col7, round);
+			Context.Assign("T776_2",newCol13Name, Context.CurrentMultiple(),result1);
+			// The older T776Col12 entry keeps receiving the column 13 amount for existing readers.
+			Context.Assign("T776_2",oldCol12Name, Context.CurrentMultiple(),result1);
+		}
 	}
 }
